When NumbersToString labels a set of times at minute resolution or finer, the common part is taken from the first time alone. If the set crosses midnight, or crosses a minute or second that the common part names, later labels are read against the wrong date or time. The common part should state only what is true of every label, and whatever differs should appear in the labels themselves, up to the full date with an empty common part when the dates differ. Sets that share the whole common part must keep exactly today's texts.

NumbersToString gives back two things: an array of short labels and one common part that is meant to be read together with each of them. At minute resolution and finer the labels hold only the time of day or the seconds, so the date exists nowhere but in the common part. That makes the common part a claim about the whole set, and a reader has no way to notice when the claim is false.

The cause sits in the loop that formats the numbers. It writes strings[i] for every element, but it fills commonPart only when i is 0, and the comment above that condition says so plainly: later numbers that fall on another day or minute do not change it. Nothing compares the later times with the first one. The choice of formats is also finished before any time has been looked at, so the data cannot influence it.

Take T0 at midnight on 2024.03.01, a resolution of 600 and the numbers 85800, 86400 and 87000. Today the labels are 23:50, 00:00 and 00:10 and the common part is 2024.03.01. The last two moments belong to 2024.03.02, so the text puts them a full day too early. With the new behaviour the labels become 2024.03.01 23:50, 2024.03.02 00:00 and 2024.03.02 00:10, and the common part is empty.

The same fault exists on a smaller scale where labels start at the seconds. With the same T0, a resolution of 0.001 and the numbers 59.998, 59.999 and 60, the labels are 59.998, 59.999 and 00.000 under the common part 2024.03.01 00:00:59. The third label reads as the start of minute zero although it is the start of minute one. I want 00:00:59.998, 00:00:59.999 and 00:01:00.000 there, with 2024.03.01 as the common part.

A set that crosses only a second is milder, because the labels carry the seconds themselves. Still, 5.998, 5.999 and 6 currently sit under a common part ending in 00:00:05, which is untrue for the last of them. Here the labels can stay as they are, and the common part simply stops at the minute, giving 2024.03.01 00:00.

This is not a remote case. The plot code creates the interpreter from the measurement's T0 and assigns a new T0 when it changes, so an axis starts at whatever time the measurement did. Any recording that runs over midnight, or any deep zoom across a minute boundary, can produce such a set. I treat it as ordinary input and not as something to reject.

One alternative is to always write full labels and leave the common part empty. That would be correct, but it throws away the compact form in the usual case, where everything does share a date, and it changes texts that are right today. Another is to put the date only on the first label after a boundary. That keeps labels short, but then a label's meaning depends on its neighbours, and if one is dropped for lack of room the date goes with it.

So I choose stepwise widening. The formats picked from the resolution remain the starting point, and a helper named KeepOnlySharedPart moves just as much into the labels as the times require. It first asks about the second, then the minute, then the day. When a minute is crossed, the labels gain hours and minutes and start with HH, so they fall naturally into the day check that follows. A set crossing midnight at a very fine step therefore ends up with the full date without a separate branch.

Full dates in the labels fit what the method already does, since its hour band keeps the full date in each label. The price is width: labels in a set that crosses midnight are longer than before. Code that draws them probably measures the text, but that still has to be checked where the strings are placed. I accept the extra width because the short text is wrong in exactly those cases.

The comparison has to use rounded times, because those are what the labels show. At second resolution and coarser, but finer than a day, 100 ms is added and the milliseconds are removed, so a number that lands a hair before midnight is displayed as midnight. If I compared unrounded times, such a set could look like a single day while one label already belongs to the next. I therefore convert and round all numbers into an array first, settle the formats, and only then write any text.

That rounding now stands twice, once in the single-number method and once inside the loop, with the same steps in both. Since I have to lift it out of the loop anyway, I move it into one private method, RoundToResolution, and let both callers use it. The order of the checks, the 5000 s for days and the 100 ms for seconds all stay, so NumberToString gives the same text as before. Its trimming of trailing zeros comes after the rounding and is not touched.

For the comparison itself I divide ticks by the ticks of a second, minute or day and require the same quotient as the first time. DateTime ticks count from a midnight, so equal quotients mean the same calendar day or clock minute, not merely times that lie close together. Every element is compared and not just the last, so descending or unordered numbers are handled too. An empty array passes the test without reading element zero, and the common part is written only when there is at least one time.

The signature stays, and callers still receive one string per number in the same order. What they can notice is longer labels and a shorter or empty common part when a boundary is crossed. An empty common part is nothing new to them, as coarse resolutions already return one. The summary above the method and the sentence in the file header both describe the shared prefix, so I bring them in line with the new rule.

Tests should pin the three examples with an invariant culture, checking labels and common part together. Beside them belong a set inside one minute and one second whose texts must equal today's, a descending set across midnight that must give the same labels in reverse, a single number, and an empty array that returns an empty array and an empty common part. One more case should place a number a few ticks before midnight at a resolution of 600, to prove that the decision follows the rounded time.

@@ -2,8 +2,9 @@
  * Converts between DateTime and a number of seconds measured from T0, and builds axis labels and
  * grid steps for an absolute time axis. Conversion goes through DateTime ticks of 100 ns, so one
  * tick is 1e-7 seconds. Label formatting picks a date/time pattern from the resolution in seconds
- * per step and rounds the time to match. NumbersToString also splits off a date prefix shared by
- * the labels. GetMajorDivision chooses a step from a fixed calendar-like list, using 1-2-5
+ * per step and rounds the time to match. NumbersToString also splits off a date prefix, but only
+ * as far as all the labels share it; what differs between them stays in the labels.
+ * GetMajorDivision chooses a step from a fixed calendar-like list, using 1-2-5
  * rounding below a second and multiples of years above a year, and SubDivideGrid chooses the minor
  * count for that step. GraduateUniformly places the lines, aligning steps of ten days or more to
  * calendar months or years and shorter steps to clock time counted from midnight of T0's day.
@@ -75,6 +76,31 @@
             // Accepts only a plain number of seconds in the current culture, not a date or time
             // string.
             return double.TryParse(interpretationString, out number);
+        }
+
+        /// <summary>
+        /// Rounds a time to what a label at the given (positive) resolution shows. Below one second
+        /// the time is returned unchanged.
+        /// </summary>
+        private static DateTime RoundToResolution(DateTime dt, double resolution)
+        {
+            // For day resolution, 5000 s are added before truncating to midnight, so times from
+            // 22:36:40 onward are labelled as the next day. For example, 23:00 plus 5000 s passes
+            // midnight.
+            if (resolution > oneDay - 0.1)          // day
+            {
+                //Round ol  til nærmeste dag
+                dt = dt.AddSeconds(5000);
+                dt = dt.Date;
+            }
+            else if (resolution > 1 - 0.01)         // sek
+            {
+                //Rund av til nærmeste sekund
+                dt = dt.AddMilliseconds(100);
+                dt = dt.AddMilliseconds(-dt.Millisecond);
+            }
+
+            return dt;
         }
 
         public override string NumberToString(double number, double resolution, IFormatProvider formatProvider)
@@ -112,23 +138,7 @@
             else                                            // rest
                 interpretationFormat = "yyyy.MM.dd HH:mm:ss.fffffff";
 
-            DateTime dt = NumberToInterpretation(number);
-
-            // For day resolution, 5000 s are added before truncating to midnight, so times from
-            // 22:36:40 onward are labelled as the next day. For example, 23:00 plus 5000 s passes
-            // midnight.
-            if (resolution > oneDay - 0.1)          // day
-            {
-                //Round ol  til nærmeste dag
-                dt = dt.AddSeconds(5000);
-                dt = dt.Date;
-            }
-            else if (resolution > 1 - 0.01 )         // sek
-            {
-                //Rund av til nærmeste sekund
-                dt = dt.AddMilliseconds(100);
-                dt = dt.AddMilliseconds( -dt.Millisecond);
-            }
+            DateTime dt = RoundToResolution(NumberToInterpretation(number), resolution);
 
             string retString = dt.ToString(interpretationFormat, formatProvider);
             // Fractional digits that are trailing zeros are trimmed. Example: "…:05.500" becomes
@@ -144,7 +154,9 @@
         /// <summary>
         /// Uses the same bands and rounding as NumberToString, plus an hour band in which each
         /// label still carries the full date. At minute resolution and finer, labels carry only the
-        /// time of day or seconds, and commonPart holds the leading part of the first number only.
+        /// time of day or seconds, and commonPart holds the leading part that is true for all of
+        /// them. When the numbers cross a second, minute or midnight, the part that differs is left
+        /// to the labels, and commonPart is empty if the dates differ.
         /// No zero trimming is done here. An empty array gives an empty strings array and an empty
         /// commonPart.
         /// </summary>
@@ -221,32 +233,60 @@
                 commonPartFormat = "yyyy.MM.dd HH:mm:ss";
             }
 
+            // The rounded times decide what is shared, because they are what the labels show.
+            DateTime[] times = new DateTime[numbers.Length];
+            for (int i = 0; i < numbers.Length; ++i)
+                times[i] = RoundToResolution(NumberToInterpretation(numbers[i]), resolution);
+
+            KeepOnlySharedPart(times, ref interpretationFormat, ref commonPartFormat);
+
             commonPart = "";
             strings = new string[numbers.Length];
 
-            for (int i = 0; i < numbers.Length; ++i)
-            {
-                DateTime dt = NumberToInterpretation(numbers[i]);
-
-                if (resolution > oneDay - 0.1)     // day
-                {
-                    //Round ol  til nærmeste dag
-                    dt = dt.AddSeconds(5000);
-                    dt = dt.Date;
-                }
-                else if (resolution > 1 - 0.01)         // sek
-                {
-                    //Rund av til nærmeste sekund
-                    dt = dt.AddMilliseconds(100);
-                    dt = dt.AddMilliseconds(-dt.Millisecond);
-                }
-
-                strings[i] = dt.ToString(interpretationFormat, formatProvider);
-                // The common part comes from the first element only. Later numbers that fall on
-                // another day or minute do not change it.
-                if(i==0 && commonPartFormat != "")
-                    commonPart = dt.ToString(commonPartFormat, formatProvider);
-            }
+            for (int i = 0; i < times.Length; ++i)
+                strings[i] = times[i].ToString(interpretationFormat, formatProvider);
+
+            // Every time gives the same common part now, so the first one will do.
+            if (times.Length > 0 && commonPartFormat != "")
+                commonPart = times[0].ToString(commonPartFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Moves the fields that are not equal for all times from the common part to the labels.
+        /// Example: 00:00:59.999 and 00:01:00.000 on one day get the labels "00:00:59.999" and
+        /// "00:01:00.000", and only the date is left in common.
+        /// </summary>
+        private static void KeepOnlySharedPart(DateTime[] times, ref string interpretationFormat, ref string commonPartFormat)
+        {
+            if (commonPartFormat == "")
+                return;
+
+            if (interpretationFormat.StartsWith("ss") && !AllWithinSame(times, TimeSpan.TicksPerSecond))
+            {
+                // The labels carry the seconds themselves, so the common part can stop at the minute.
+                commonPartFormat = "yyyy.MM.dd HH:mm";
+
+                if (!AllWithinSame(times, TimeSpan.TicksPerMinute))
+                {
+                    interpretationFormat = "HH:mm:" + interpretationFormat;
+                    commonPartFormat = "yyyy.MM.dd";
+                }
+            }
+
+            // Also reached by labels that were widened to hours above.
+            if (interpretationFormat.StartsWith("HH") && !AllWithinSame(times, TimeSpan.TicksPerDay))
+            {
+                interpretationFormat = "yyyy.MM.dd " + interpretationFormat;
+                commonPartFormat = "";
+            }
+        }
+
+        /// <summary>
+        /// True if all times fall in the same calendar second, minute or day, given its length in ticks.
+        /// </summary>
+        private static bool AllWithinSame(DateTime[] times, long unitTicks)
+        {
+            return Array.TrueForAll(times, t => t.Ticks / unitTicks == times[0].Ticks / unitTicks);
         }
 
         /// <summary>
